Reading the store schema goes wrong when an element holds anything beyond the children we model. A documentation block inside an entity type, association or constraint stops the parse early, so the keys, columns or roles after it are dropped. A child written with a separate end tag does the same to its later siblings, and an element with no content swallows the elements that follow it. All of these are well-formed XML. Each element should pick up exactly its own recognised direct children, ignoring everything else, because the generated DDL depends on them.

Every element here that has children reads them with the same loop. It calls Read, asks IsStartElement, and treats the first "no" as the end of the element. That holds for compact input, where each child is either self-closing or consumes its own end tag. The loop never checks whose end tag it has met, or how deep it is, so any other layout of the same content breaks it.

The first failure is a child that nobody models. Take an entity type EMP whose first child is a Documentation element holding a Summary with the text Staff, followed by a Key and a Property. Today the loop sees the Documentation start tag and matches nothing, then sees the Summary start tag and matches nothing, then lands on the text. IsStartElement returns false for text, so the loop breaks. EMP ends up with no key and no properties, and the reader is left inside the Summary.

The second failure needs no foreign element at all. The simple children read their attributes and appear to leave the reader on their start tag, relying on the parent to move on. If a Property named ID is written with a separate end tag, the parent's next Read lands on that end tag, takes it for its own and stops. A second Property named NAME after it is never created. To XML the two spellings mean the same thing, so the result should not depend on which one a tool happened to write.

The third failure goes the other way. An element written as a single empty tag has no end tag, but most of these loops read on regardless. With an empty EMP entity type followed by a full DEPT entity type, the loop steps onto DEPT's start tag, ignores it, and then collects DEPT's Key and Property elements into EMP until DEPT's end tag stops it. One table takes another's columns and the other disappears. Only the association end guards against this, with its IsEmptyElement test.

These losses compound in constraints. Suppose a Principal lists PropertyRef ID with a separate end tag and then a self-closing PropertyRef REV. Principal stops after ID. The surrounding constraint loop then reads REV as an unknown child, meets Principal's real end tag and stops as well, so m_dependent is never set. The association that resolves the roles afterwards probably fails on that null. I know the DDL generation writes key columns from FromProperties and ToProperties, so even a milder loss here would give a wrong foreign key.

The cause is the same in every case: the loop judges by node kind alone and ignores depth. XmlReader already reports Depth, and a direct child always sits exactly one level below its parent, while the parent's end tag sits at the parent's own level. Those two facts are enough to say which start tags count and which end tag finishes the element, whatever state a child leaves the reader in.

I put that rule in one small class, OracleEFChildElementReader. It is built while the reader is on the parent's start tag, after MoveToElement has brought it back from the attributes; the timing matters because Depth is one higher while the reader is on an attribute. It remembers the depth and whether the element is empty. MoveToNextChild then returns true only on an element one level below, skips anything else, and returns false once it reaches the end tag at the remembered depth.

An obvious alternative is to call Skip in each loop for names that are not recognised. I rejected it because Skip already moves past the element, so the Read at the top of the loop would jump over the next sibling, and it does nothing for a recognised child with a separate end tag. Making every simple child consume its own end tag would fix that second case, but it spreads the fix across more parsers and leaves foreign content unsolved. Copying the IsEmptyElement test everywhere covers only the third case.

With the new loops the first example behaves as follows. Documentation is returned as a child and matches no name. Summary, two levels down, is passed over, as are the text and both closing tags, and then Key and Property are returned and stored. With ID written in two tags, its end tag sits one level below the parent, so it is not taken as the finish and NAME is read too. The empty EMP returns false at once without calling Read, so DEPT is still ahead of the reader.

The position left for the caller deserves care. An element with content still finishes on its own end tag, as it does today in the compact layout. An empty one now finishes on its single tag, which is where the association end already leaves the reader when it is empty. Either way one further Read moves past the element. Entity types and association sets are created by code that reads the schema around them; that code probably advances with Read between elements, and this still has to be checked.

One result changes beyond the fixes themselves. Today a start tag nested inside an unknown child is compared by name as if it were a direct child, so a Property inside some annotation wrapper would be added to the entity type. Depth rules that out. I consider this correct, since such an element does not belong to the type, but it is a difference someone could notice.

The names, the comparisons and the order in which children are stored all stay as they are, because only the test that drives each loop changes. I leave the emptiness guard in the association end alone: it is now redundant but harmless, and its comment still explains the point. The comment in the association set does need correcting. It says text or comment nodes end the loop, which stops being true for text and is not true of comments even now, since IsStartElement already moves past comments and whitespace.

Malformed input needs no new handling. If the document breaks off, the reader raises its own error from Read just as it does today, and if Read simply returns false, MoveToNextChild returns false and the loop ends. The constructor trusts that it is called on a start tag, which each parser guarantees by returning to the element beforehand. Nested use is safe too, because each instance keeps its own depth and the reader is shared in strict document order.

Tests should cover the three shapes separately, since each breaks differently today: documentation before the Key of an entity type, a first Property with a separate end tag followed by another, and an empty entity type followed by a full one. I would add a constraint whose Principal has two PropertyRefs, the first with a separate end tag, and check that both sides come back complete and in order. A last case should parse the same schema in compact form and compare the properties, keys and roles, to show that ordinary input is read as before.

@@ -10,6 +10,44 @@
 namespace Oracle.VsDevTools
 {
     /// <summary>
+    /// Steps through the direct child elements of the element the reader is on, skipping text,
+    /// nested content and the end tags of the children.
+    /// </summary>
+    internal class OracleEFChildElementReader
+    {
+        private XmlReader m_xmlReader;
+        private int m_parentDepth;
+        private bool m_atEnd;
+
+        /// <summary>
+        /// The reader must be on the start tag of the parent element, not on an attribute.
+        /// </summary>
+        internal OracleEFChildElementReader(XmlReader xmlReader)
+        {
+            m_xmlReader = xmlReader;
+            m_parentDepth = xmlReader.Depth;
+            // An empty element has no end tag, so nothing may be read on its behalf.
+            m_atEnd = xmlReader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Moves to the next child start tag; returns false on the end tag of the parent.
+        /// </summary>
+        internal bool MoveToNextChild()
+        {
+            while (!m_atEnd && m_xmlReader.Read())
+            {
+                if (m_xmlReader.NodeType == XmlNodeType.Element && m_xmlReader.Depth == m_parentDepth + 1)
+                {
+                    return true;
+                }
+                m_atEnd = (m_xmlReader.NodeType == XmlNodeType.EndElement && m_xmlReader.Depth == m_parentDepth);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Represents the EntitySet element.
     /// </summary>
     internal class OracleEFEntitySet : OracleEFElement
@@ -146,17 +184,11 @@
             }
             xmlReader.MoveToElement();
 
-            // Reads children until the first node that is not a start element, which is taken as
-            // the end of this element; text or comment nodes between children would also end the
-            // loop.
-            while (xmlReader.Read())
-            {
-                if (!xmlReader.IsStartElement())
-                {
-                    //End of this node.
-                    break;
-                }
-
+            // Reads the direct children up to the end tag of this element; text and comment nodes
+            // between them are skipped.
+            OracleEFChildElementReader children = new OracleEFChildElementReader(xmlReader);
+            while (children.MoveToNextChild())
+            {
                 // Only End children are kept; any other child element is read past without being
                 // stored.
                 if (string.Compare(xmlReader.Name, "End", StringComparison.InvariantCulture) == 0)
@@ -369,14 +401,9 @@
             xmlReader.MoveToElement();
 
             OracleEFElement elt = null;
-            while (xmlReader.Read())
-            {
-                if (!xmlReader.IsStartElement())
-                {
-                    //End of this node.
-                    break;
-                }
-
+            OracleEFChildElementReader children = new OracleEFChildElementReader(xmlReader);
+            while (children.MoveToNextChild())
+            {
                 // Key and Property children are read in one pass in any order; the links below are
                 // made only after the whole element is consumed, so a Key may precede its
                 // Properties.
@@ -475,14 +502,9 @@
             }
             xmlReader.MoveToElement();
 
-            while (xmlReader.Read())
-            {
-                if (!xmlReader.IsStartElement())
-                {
-                    //End of this node.
-                    break;
-                }
-
+            OracleEFChildElementReader children = new OracleEFChildElementReader(xmlReader);
+            while (children.MoveToNextChild())
+            {
                 if (string.Compare(xmlReader.Name, "PropertyRef", StringComparison.InvariantCulture) == 0)
                 {
                     m_childPropertyRefElements.Add(new OracleEFPropertyRef(xmlReader, this));
@@ -718,14 +740,9 @@
 
             // End and ReferentialConstraint children are read in one pass; roles are resolved
             // after the loop so the constraint may appear before or after the ends.
-            while (xmlReader.Read())
-            {
-                if (!xmlReader.IsStartElement())
-                {
-                    //End of this node.
-                    break;
-                }
-
+            OracleEFChildElementReader children = new OracleEFChildElementReader(xmlReader);
+            while (children.MoveToNextChild())
+            {
                 if (string.Compare(xmlReader.Name, "End", StringComparison.InvariantCulture) == 0)
                 {
                     m_childEndElements.Add(new OracleEFAssociationEnd(xmlReader, this));
@@ -822,14 +839,9 @@
             // parent's next sibling.
             if (!xmlReader.IsEmptyElement)
             {
-                while (xmlReader.Read())
-                {
-                    if (!xmlReader.IsStartElement())
-                    {
-                        //End of this node.
-                        break;
-                    }
-
+                OracleEFChildElementReader children = new OracleEFChildElementReader(xmlReader);
+                while (children.MoveToNextChild())
+                {
                     if (string.Compare(xmlReader.Name, "OnDelete", StringComparison.InvariantCulture) == 0)
                     {
                         // Only the last OnDelete child is kept if several appear.
@@ -958,14 +970,9 @@
             }
             xmlReader.MoveToElement();
 
-            while (xmlReader.Read())
-            {
-                if (!xmlReader.IsStartElement())
-                {
-                    //End of this node.
-                    break;
-                }
-
+            OracleEFChildElementReader children = new OracleEFChildElementReader(xmlReader);
+            while (children.MoveToNextChild())
+            {
                 // Only the last Principal and Dependent children are kept if either repeats.
                 if (string.Compare(xmlReader.Name, "Principal", StringComparison.InvariantCulture) == 0)
                 {
@@ -1097,14 +1104,9 @@
             }
             xmlReader.MoveToElement();
 
-            while (xmlReader.Read())
-            {
-                if (!xmlReader.IsStartElement())
-                {
-                    //End of this node.
-                    break;
-                }
-
+            OracleEFChildElementReader children = new OracleEFChildElementReader(xmlReader);
+            while (children.MoveToNextChild())
+            {
                 if (string.Compare(xmlReader.Name, "PropertyRef", StringComparison.InvariantCulture) == 0)
                 {
                     m_childPropertyRefElements.Add(new OracleEFPropertyRef(xmlReader, this));
@@ -1190,14 +1192,9 @@
             }
             xmlReader.MoveToElement();
 
-            while (xmlReader.Read())
-            {
-                if (!xmlReader.IsStartElement())
-                {
-                    //End of this node.
-                    break;
-                }
-
+            OracleEFChildElementReader children = new OracleEFChildElementReader(xmlReader);
+            while (children.MoveToNextChild())
+            {
                 if (string.Compare(xmlReader.Name, "PropertyRef", StringComparison.InvariantCulture) == 0)
                 {
                     m_childPropertyRefElements.Add(new OracleEFPropertyRef(xmlReader, this));
